A type guard registered for a nullable value type such as `int?` is never applied to actual values. Lookup by value sees a boxed `int?` as `int` and finds nothing, so parameters and values read back skip the guard silently. Such a guard should apply to any non-null value of the underlying type, including a plain `int`, unless that type has its own guard, which must keep winning.

`Register<T>` files its entry under `typeof(T)` only. For a guard on `int?` that key is `Nullable<int>`. Lookup by value uses `value.GetType()`, and the runtime never boxes a nullable as such: a non-null `int?` becomes a boxed `int`, and a null one becomes a null reference. So the object view built for an `int?` guard sits under a key that no value can ever produce. `Command` looks guards up by `parameter.Value`, and `TransformingDataReader` also has a lookup by value, so in both a nullable guard is accepted at registration and then ignored without a word.

I want to resolve this at registration, where `T` is known statically. When `Nullable.GetUnderlyingType` gives a type, the same object view also goes under that type. The adapter needs no change, because casting a boxed `int` to `int?` is a legal unboxing. The alternative is to build the nullable type from the value's type on a failed lookup, but that puts reflection on a path that probably runs for every value without a guard. Registration happens far less often, so the cost belongs there.

The delicate part is a program that registers both `int` and `int?`. Today the `int` guard handles boxed ints, and that must hold in either order. The additional entry therefore carries no `GenericTypeGuard`, which marks it as borrowed from the nullable. Registering `int` later overwrites it through the ordinary indexer assignment. Registering `int?` later sees an entry with a generic guard and leaves it alone. Registering `int?` twice finds only a borrowed entry and replaces it, so the latest registration still wins. Static lookup for `int` with only an `int?` guard casts a null reference and so returns null, as it does now; I don't want to hand out a guard of the wrong generic type there.

Take a container holding only a guard for `int?`. At present `GetTypeGuard((object)5)` searches for `typeof(int)`, misses and returns null; with the additional entry it returns the adapter around the `int?` guard. If a guard for `int` is registered as well, the same call returns the adapter around the `int` guard both before and after. A boxed `int?` cannot be told apart from a boxed `int`, so a plain `int` parameter now passes through the nullable guard too. That is a visible difference, but it is the only way such a guard can take effect on values at all.

Tests should pin the lookup of a boxed 5 with only the nullable guard, both registration orders with two distinct guards, and a repeated `int?` registration returning the newer one. They should also check that `GetTypeGuard<int>()` stays null when only `int?` is registered, that `GetTypeGuard<int?>()` still returns the guard as given, and that a null value still gets no guard.

@@ -1,6 +1,8 @@
 /*
  * Registry of type guards keyed by exact type. Each registration stores the guard twice: as given,
  * for lookup by a static type, and as an ITypeGuard<object>, for lookup by a value's runtime type.
+ * The object view of a guard for a nullable type is also found by the underlying type, unless that
+ * type has a guard of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,37 @@
             }
 
             var typeGuardType = typeof(T);
+            // A guard for object serves as its own object view, and any other T is wrapped in an
+            // adapter that casts or unboxes to T.
+            var objectTypeGuard = typeGuardType == typeof(object)
+                ? (ITypeGuard<object>)typeGuard
+                : new TypeGuardAdapter<object, T>(typeGuard);
+
             // This is an indexer assignment, so a second registration for the same T replaces the
-            // first. A guard for object serves as its own object view, and any other T is wrapped
-            // in an adapter that casts or unboxes to T.
+            // first.
             _typeGuardsByValueType[typeGuardType] = new TypeGuardEntry
             {
                 GenericTypeGuard = typeGuard,
-                ObjectTypeGuard = typeGuardType == typeof(object)
-                    ? (ITypeGuard<object>)typeGuard
-                    : new TypeGuardAdapter<object, T>(typeGuard)
+                ObjectTypeGuard = objectTypeGuard
             };
+
+            var underlyingType = Nullable.GetUnderlyingType(typeGuardType);
+            if (underlyingType == null)
+            {
+                return;
+            }
+
+            // No value has a nullable runtime type, so the object view is also stored under the
+            // underlying type. An entry with a generic guard was registered for that type itself
+            // and takes precedence, whichever registration comes first.
+            if (!_typeGuardsByValueType.TryGetValue(underlyingType, out var underlyingEntry)
+                || underlyingEntry.GenericTypeGuard == null)
+            {
+                _typeGuardsByValueType[underlyingType] = new TypeGuardEntry
+                {
+                    ObjectTypeGuard = objectTypeGuard
+                };
+            }
         }
 
         public ITypeGuard<T> GetTypeGuard<T>()
@@ -44,13 +67,14 @@
                 return null;
             }
 
+            // This is null when only a guard for the nullable form of T is registered.
             return (ITypeGuard<T>)typeGuard.GenericTypeGuard;
         }
 
         public ITypeGuard<object> GetTypeGuard(object value)
         {
             // Matching uses GetType exactly: a derived type finds no guard registered for its
-            // base, and a boxed int? arrives as int.
+            // base. A boxed int? arrives as int, and finds a guard for int or else one for int?.
             if (value == null || !_typeGuardsByValueType.TryGetValue(value.GetType(), out var typeGuard))
             {
                 return null;
